At startup the program overwrites the user's regional settings under Control Panel\International: separators, short date and time formats. It never puts them back. After one run, every other program on the machine shows dates and numbers in the application's formats. The earlier decimal and thousand separators are read and then ignored. The instance that only relaunches itself elevated also writes these values, although it never shows a window.

The application should still get its formats while the main form runs. When the form closes, the user's own values should be back in place.

Main enables visual styles and then makes eight writes into the "CU" hive under Control Panel\International. The values are sNegativeSign, sList, sDate, sShortDate, sTime, sTimeFormat, sDecimal and sThousand, each written as an ExpandString. Only then does Main call AppStart. Between the sTimeFormat and sDecimal writes it reads the current sDecimal and sThousand into a1 and a2, and the comment says they are read before being overwritten. Nothing ever uses a1 or a2. So the intent to remember the user's values exists, but it was never finished. The writes are permanent: Windows keeps them after the process ends, and every other application run by that user inherits the dotted thousands and comma decimals.

The second weakness is where the writes happen. Main writes before AppStart decides whether this instance is only a launcher. A non-administrator started without "/elevated" writes all eight values to its own user hive, starts the elevated copy through the "runas" verb, and returns without showing anything. The copy then runs Main again and writes the same values once more. If the elevation prompt is answered with another administrator's credentials, the copy's HKCU is probably that account's hive. In that case the launcher has changed a hive that the running application never reads.

The fix has two parts. First, the formats are applied only on the path that actually reaches Application.Run(new frmMain()). Second, the values they replace are remembered and written back when Application.Run returns. Application.Run blocks until the main form closes, so a try/finally around it is the natural place to undo the change. The comment "Blocks until the main form closes." already says as much.

The existing code suggests a different route: extend the a1/a2 idea by reading each value into its own local in Main and restoring from Main after AppStart returns. I do not take it, for two reasons. Main would still write in the launcher instance, so the launcher's restore would race the elevated copy. The copy's "previous" values would then be whatever the launcher had or had not put back by that moment. And sixteen parallel read/write lines plus eight restore lines would be even harder to keep in step than the eight writes are now. Instead I keep the names and the new values in two parallel static arrays, in the order the writes happen today. One method reads, saves and writes them; another writes the saved ones back. The saved values sit in a static object array, which matches how frmReg is already kept as static state in this class.

The values written stay exactly as they are: the same strings, the same order, the same RegistryValueKind.ExpandString. Anything that depends on these formats while frmMain is open sees no difference. The comments that explain the example outputs, such as 30/11/2008, 3:05:09 PM and 1234.5 becoming 1.234,5, move into the summary of the method that applies the formats. They no longer describe anything in Main. Main shrinks to the visual-style calls and AppStart, with a short comment saying where the formats went. The file header also has to change, because it currently states that Main writes the values.

For the restore, I write each saved value back as RegistryValueKind.String rather than ExpandString. Windows keeps these International values as plain string values. The ExpandString kind is this application's own choice, and returning the value to its usual kind is part of leaving the key as it was found. The value is passed as its ToString(), the same way the new values are passed as strings today.

One edge case matters more than it looks. A value that already equals the application's value is not the user's own. It may be left over from any earlier run of the current code, which never restored anything. It may also come from a second instance that is running right now. If I saved and restored it, nothing would change, and recording it as "the user's value" would be wrong. So a read value is saved only when it is not null and its text differs from the value about to be written. When a second instance starts while the first is open, it finds the application's values everywhere and saves nothing. When the first instance closes, it restores the originals. The second instance has almost certainly cached its culture data by then, so its display is probably unaffected. When the second instance closes later, it writes nothing back. The user ends up with the originals in either closing order.

Here is a concrete case: a user whose sDecimal is "." and sThousand is ",". Under the present lines, a1 gets "." and a2 gets ",". Then "," and "." are written, the form runs, and after exit the registry still holds "," and "." forever. Under the new lines, the saved slots for sDecimal and sThousand hold "." and ",", and the same "," and "." are written. When frmMain closes, "." and "," are written back as plain strings. For a user whose sShortDate is already "dd/MM/yyyy", the slot stays null. The value is still written as before, and on close nothing is touched.

If ReadRegistryKey returns null, probably because the value is absent from the key, the slot also stays null. The application's value then remains after exit, as it does today. No delete method is available to me in the helpers this file uses, so I leave that case as it is rather than invent one. A process that is killed outright also skips the finally block and leaves the formats in place, which again is no worse than today.

The restore loop wraps each write in a try/catch that hands the exception to IFS.ExceptionHandler.Process, as AppExit and checkSerial do. A failure on one value must not prevent the others from being restored, and it must not replace an exception that is already leaving Application.Run. After the loop the saved array is set back to null, so a second call restores nothing twice. The apply method does not need this guard, because the existing write calls are not wrapped today and I keep their behaviour unchanged.

Moving the writes from the top of Main to just before Application.Run leaves very little code in between. That code is the elevation test and, at most, a failed Process.Start. Probably none of it fixes the thread's culture before the registry changes. frmMain is still created only after all eight writes, as today. The launcher path no longer writes at all, and its comment now says so. When the elevation prompt is refused, the catch still swallows the exception and execution falls through to the apply, run and restore sequence. That path therefore behaves like a normal start.

checkDate, checkSerial, frmReg and AppExit are left exactly as they are. This is only about the regional formats.

A test should pin down three things. First, after frmMain closes, each of the eight values reads back as it did before start, for a hive with non-default separators. Second, a start that only launches the elevated copy leaves the hive untouched. Third, a value that already equals the application's value before start is not rewritten on close, so two overlapping instances leave the originals in place whichever one closes last.

@@ -1,8 +1,9 @@
 /*
- * Starts the Windows Forms application. Main sets visual styles, writes fixed number, date and
- * time format values into the "CU" registry hive under Control Panel\International, then calls
- * AppStart. AppStart relaunches the executable through the "runas" verb unless the process is
- * already an administrator or was started with "/elevated", and otherwise runs frmMain. checkDate
+ * Starts the Windows Forms application. Main sets visual styles, then calls AppStart. AppStart
+ * relaunches the executable through the "runas" verb unless the process is already an
+ * administrator or was started with "/elevated". Otherwise it writes fixed number, date and time
+ * format values into the "CU" registry hive under Control Panel\International, runs frmMain, and
+ * puts the user's earlier values back when frmMain closes. checkDate
  * and checkSerial are trial and licence checks, and checkSerial uses the shared frmReg
  * registration dialog and AppExit.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         static frmRegister frmReg = null;
         /// <summary>
+        /// Values under Control Panel\International that the application sets while it runs, in
+        /// the order in which they are written.
+        /// </summary>
+        static readonly string[] regionalNames = { "sNegativeSign", "sList", "sDate", "sShortDate", "sTime", "sTimeFormat", "sDecimal", "sThousand" };
+        /// <summary>
+        /// The values written for regionalNames, index by index.
+        /// </summary>
+        static readonly string[] regionalValues = { "-", ",", "/", "dd/MM/yyyy", ":", "h:mm:ss tt", ",", "." };
+        /// <summary>
+        /// The user's own values, read before they are overwritten; null where nothing has to be
+        /// put back.
+        /// </summary>
+        static object[] regionalSaved = null;
+        /// <summary>
         /// Entry point
         /// </summary>
         [STAThread]
@@ -38,21 +53,8 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            // These date and time values give short dates like 30/11/2008 and times like 3:05:09
-            // PM.
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sNegativeSign", "-", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sList", ",", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sDate", "/", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sShortDate", "dd/MM/yyyy", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sTime", ":", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sTimeFormat", "h:mm:ss tt", RegistryValueKind.ExpandString);
-            // The previous decimal and thousand separators are read before they are overwritten
-            // below.
-            object a1 = CSupportMethod.ReadRegistryKey("CU", @"Control Panel\International", "sDecimal");
-            object a2 = CSupportMethod.ReadRegistryKey("CU", @"Control Panel\International", "sThousand");
-            // With a decimal comma and a thousand dot, 1234.5 is written as 1.234,5.
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sDecimal", ",", RegistryValueKind.ExpandString);
-            CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", "sThousand", ".", RegistryValueKind.ExpandString);
+            // The regional formats are applied in AppStart, only by the instance that shows
+            // frmMain.
             AppStart();
         }
         static void AppStart()
@@ -76,14 +78,67 @@
                {
                    System.Diagnostics.Process.Start(p);
                    // Returning ends Main, so this instance exits and only the copy shows a window.
+                   // This instance has not touched the regional formats; the copy applies them.
                    return;
                }
                catch
                {
                }
                }
-            // Blocks until the main form closes.
-            Application.Run(new frmMain());
+            // The regional formats hold only while the main form runs, and the user's own values
+            // are put back when it closes.
+            ApplyRegionalFormats();
+            try
+            {
+                // Blocks until the main form closes.
+                Application.Run(new frmMain());
+            }
+            finally
+            {
+                RestoreRegionalFormats();
+            }
+        }
+        /// <summary>
+        /// Saves the user's values under Control Panel\International and writes the application's
+        /// formats. These date and time values give short dates like 30/11/2008 and times like
+        /// 3:05:09 PM; with a decimal comma and a thousand dot, 1234.5 is written as 1.234,5.
+        /// </summary>
+        static void ApplyRegionalFormats()
+        {
+            regionalSaved = new object[regionalNames.Length];
+            for (int i = 0; i < regionalNames.Length; i++)
+            {
+                object previous = CSupportMethod.ReadRegistryKey("CU", @"Control Panel\International", regionalNames[i]);
+                // A value that already equals the application's value is not the user's own but
+                // one left by an earlier run or another running instance, so nothing is saved.
+                if (previous != null && !previous.ToString().Equals(regionalValues[i]))
+                    regionalSaved[i] = previous;
+                CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", regionalNames[i], regionalValues[i], RegistryValueKind.ExpandString);
+            }
+        }
+        /// <summary>
+        /// Writes back the values saved by ApplyRegionalFormats. A failure on one value does not
+        /// stop the others.
+        /// </summary>
+        static void RestoreRegionalFormats()
+        {
+            if (regionalSaved == null)
+                return;
+            for (int i = 0; i < regionalNames.Length; i++)
+            {
+                if (regionalSaved[i] == null)
+                    continue;
+                try
+                {
+                    // Windows keeps these values as plain strings.
+                    CSupportMethod.WriteRegistryKey("CU", @"Control Panel\International", regionalNames[i], regionalSaved[i].ToString(), RegistryValueKind.String);
+                }
+                catch (Exception ex)
+                {
+                    IFS.ExceptionHandler.Process(ex);
+                }
+            }
+            regionalSaved = null;
         }
         /// <summary>
         /// Hands an unhandled UI-thread exception to the shared handler.
